In the share popover, the recipient field lets me add people from the keyboard, but taking one off again means leaving the field for that recipient's own remove control. I want to manage chosen recipients from the empty field. Backspace or Left should pick the last one, visibly marked. Left, Right and Home should move the pick, and Right past the last one or End should return to the field. Backspace or Delete should remove the picked one. Escape should only cancel the pick, not close the popover. Holding Backspace to clear the search text must never remove anyone.

The field's key handler, OnInputKeyDown, treats Enter as a submit and Escape as a dismissal. Taking a recipient off goes through OnRemoveSelectedClick, a click handler that reads the ShareRowItem from the sender's data context and calls _state.Remove. So the keyboard flow is lopsided: adding somebody works without leaving the field, while correcting a wrong choice needs a click on the chip. In a recipient picker, Backspace in an empty field is the gesture people try first.

The obvious step is to add more cases to OnInputKeyDown, but that does not work reliably. An Avalonia TextBox processes Backspace and the caret keys in its own class-level key handling, which runs before ordinary bubbling handlers on the same element, and it can mark them handled. A handler attached in the normal way may therefore never see them. I register a second handler on RecipientInput with the tunnelling strategy, so it sees the press on its way down, before the text box does.

I considered moving real focus onto the chips. That would give arrow keys and focus visuals, but it depends on how the chip's parts are set up for focus, and typing would no longer land in the search field. Keeping focus in the field and remembering which chip is picked is lighter: the next character typed simply goes into the search text.

The pick is an index into SelectedList, with NoPick as -1. An index suits the keys, which mean previous, next and first. I prefer it to holding on to a ShareRowItem because I have not checked whether the state keeps the same row objects when the selection changes. The cost is that an index goes stale when the list changes underneath it, so every path here that changes the selection by pointer has to drop the pick first: the autocomplete click, the suggestion click and the remove click. ConfigureGroups drops it as well, since it hands the state a new set of groups.

The pick belongs in this class and not in SharePopoverState. It is a matter of which chip is marked while a particular control has focus, and the state already offers the one operation I need, Remove by email. The class summary claims that all state lives in the headless object, though, so that sentence has to be corrected to name the exception.

The handler acts only when the field is empty and no modifier is held. Take a field containing "ab" and three chosen recipients A, B and C. Backspace shortens the text to "a" today, and it still does: the handler finds text, drops any pick, and leaves the press unhandled for the text box. Left likewise keeps moving the caret while there is text to move through.

Now take the same three recipients with an empty field. Under the present lines Backspace has nothing to delete, and the selection remains A, B, C. Under the new ones the first press picks index 2, which is C, and marks it. The second press removes C and picks index 1, which is B. If I then press Delete, B goes, the list is just A, and the next index is clamped from 1 to 0, so A is picked. One more Delete empties the list, the clamp yields -1, and PickRecipient treats that as no pick.

Requiring a first press that only marks is deliberate. Removing straight away would be quicker, but a single stray Backspace would then silently change who receives the mail. Afterwards the neighbour is already marked, so clearing several recipients takes one press each, and the user sees which one is next.

Key repeat is the edge case that worries me most. Somebody holding Backspace to clear a long search text would, once the field is empty, run on into the recipients and strip them one after another. I track whether Backspace is already down, from its first press until its release, and ignore repeats for the recipients. Those repeats still reach the text box, so clearing text by holding the key behaves as before. If focus leaves while the key is down, the release may arrive at another control, so losing focus resets the flag too; otherwise the next real press would be mistaken for a repeat.

Escape needs care, because in the field it currently raises Dismissed. With a recipient picked, closing the whole popover would be a harsh answer to somebody backing out of a removal. The tunnelling handler takes that press, drops the pick and marks it handled, so neither the field's handler nor OnSheetKeyDown, which returns early on e.Handled, acts on it. A second Escape finds no pick and dismisses as it does now. The comment in the sheet handler mentions only Enter, so I extend it to cover this.

Every other key drops the pick and continues unhandled. Enter with C picked therefore clears the mark and still reaches _state.Submit, just as it does from an empty field today, and a letter clears the mark and is typed. I like this better than swallowing unknown keys, because the pick then never becomes a mode in which the field appears dead.

For the mark, the chip is built by BuildSelectedChip, and I do not want to rely on its shape, margin or corner radius. Wrapping it in a bordered element could shift the layout. A drop shadow effect with zero offset on the item container follows whatever the chip draws and takes no space. Its colour comes from the SystemAccentColor resource when there is one, with a fixed blue otherwise, the same lookup-with-fallback approach AsSheetCard probably needs to keep for its own tokens. Dimming the other chips would have been simpler, but it shows nothing when only one recipient is chosen.

Showing the mark is posted at Background priority, because right after a removal the containers may not have been laid out again. The callback reads the index when it runs, so several quick presses settle on the last position. It also clears the effect from every other realised container, which keeps a reused container from carrying an old mark. The picked chip is then brought into view in case the selection scrolls.

The public surface does not change: callers construct the popover, call Configure, subscribe to Dismissed and ShareCompleted and ask for a card, and all of that keeps its meaning. Tests should pin down the two-step Backspace, the clamp after deleting the last chip, Right past the end returning to the field, Escape raising Dismissed only on the second press, and repeated Backspace key-downs without a key-up leaving the selection whole. One more should click a chip's remove control while another is picked and check that no pick survives. I assume _state.Remove updates the bound collection synchronously, since the clamp reads ItemCount straight afterwards; that still has to be checked.

@@ -17,13 +17,27 @@
 
 /// <summary>
 /// Floating Share popover — recipient picker with an incremental-search field
-/// and per-account groups (<see cref="ShareGroup"/>). All state and
+/// and per-account groups (<see cref="ShareGroup"/>). The sharing state and
 /// logic live in the headless <see cref="SharePopoverState"/>; this class wires
-/// events and reads back the resolved result on send.
+/// events and reads back the resolved result on send. The one thing it keeps itself is
+/// which chosen recipient the keyboard has picked, as that only matters while the input
+/// field has focus.
 /// </summary>
 public partial class SharePopover : UserControl
 {
+    /// <summary>Value of <see cref="_pickedIndex"/> while no recipient is picked.</summary>
+    private const int NoPick = -1;
+
     private readonly SharePopoverState _state = new();
+
+    /// <summary>
+    /// Position in the selected list of the recipient picked from the keyboard, or
+    /// <see cref="NoPick"/>. Focus stays in the input field while a recipient is picked.
+    /// </summary>
+    private int _pickedIndex = NoPick;
+
+    // True from the first Backspace press until its release; key repeats arrive in between.
+    private bool _backspaceHeld;
 
     public event Action? Dismissed;
 
@@ -77,7 +91,7 @@
     private void OnSheetKeyDown(object? _, KeyEventArgs e)
     {
         // Skips keys the input field already handled, so Enter there submits the search text
-        // instead of sending.
+        // instead of sending, and Escape with a recipient picked only cancels the pick.
         if (e.Handled)
             return;
         if (e.Key == Key.Escape)
@@ -100,6 +114,11 @@
         // scrolling.
         DataContext = _state;
         _state.HighlightMoved += ScrollHighlightIntoView;
+        // The text box consumes Backspace and the caret keys itself, so the keys for the chosen
+        // recipients are read while the press is still tunnelling down to it.
+        RecipientInput.AddHandler(KeyDownEvent, OnRecipientKeyDown, RoutingStrategies.Tunnel);
+        RecipientInput.AddHandler(KeyUpEvent, OnRecipientKeyUp, RoutingStrategies.Tunnel);
+        RecipientInput.AddHandler(LostFocusEvent, OnRecipientLostFocus);
         // A chosen recipient's chip is built in code (BuildSelectedChip).
         SelectedList.ItemTemplate = new FuncDataTemplate<ShareRowItem>((_, _) => BuildSelectedChip());
     }
@@ -149,6 +168,8 @@
 
     private void ConfigureGroups(IReadOnlyList<ShareGroup> groups)
     {
+        // A pick made for the previous content would point into the wrong list.
+        DropPick();
         _state.Configure(groups);
 
         // Focus is posted at Input priority because the field may not be attached or visible yet
@@ -157,6 +178,144 @@
         {
             RecipientInput.Focus();
         }, DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Keyboard access to the chosen recipients from the empty input field: Backspace or Left
+    /// picks the last one, after which <see cref="HandlePickedKey"/> takes over.
+    /// </summary>
+    private void OnRecipientKeyDown(object? sender, KeyEventArgs e)
+    {
+        var isRepeat = e.Key == Key.Back && _backspaceHeld;
+        if (e.Key == Key.Back)
+            _backspaceHeld = true;
+
+        // Holding Backspace to clear the search text must not run on into the recipients, so
+        // only a fresh press counts here; the text box still receives the repeats.
+        if (isRepeat || e.Source is not TextBox field)
+            return;
+
+        // With text in the field, or a modifier held, every key keeps its editing meaning.
+        if (!string.IsNullOrEmpty(field.Text) || e.KeyModifiers != KeyModifiers.None)
+        {
+            DropPick();
+            return;
+        }
+
+        if (_pickedIndex != NoPick)
+            e.Handled = HandlePickedKey(e.Key);
+        else if (e.Key is Key.Back or Key.Left)
+            e.Handled = PickRecipient(SelectedList.ItemCount - 1);
+    }
+
+    private void OnRecipientKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Back)
+            _backspaceHeld = false;
+    }
+
+    private void OnRecipientLostFocus(object? sender, RoutedEventArgs e)
+    {
+        // The release of a held key may go to another control once focus has left.
+        _backspaceHeld = false;
+        DropPick();
+    }
+
+    /// <summary>
+    /// Handles a key while a recipient is picked. Returns false for keys without a meaning here;
+    /// those cancel the pick and carry on to the field.
+    /// </summary>
+    private bool HandlePickedKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.Left:
+                PickRecipient(Math.Max(0, _pickedIndex - 1));
+                return true;
+            case Key.Right:
+                // Past the last recipient this cancels the pick, which returns to the field.
+                PickRecipient(_pickedIndex + 1);
+                return true;
+            case Key.Home:
+                PickRecipient(0);
+                return true;
+            case Key.Back:
+                RemovePicked(Math.Max(0, _pickedIndex - 1));
+                return true;
+            case Key.Delete:
+                RemovePicked(_pickedIndex);
+                return true;
+            case Key.End:
+            case Key.Escape:
+                DropPick();
+                return true;
+            default:
+                DropPick();
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the recipient at <paramref name="index"/>; an index outside the list cancels the
+    /// pick and returns false.
+    /// </summary>
+    private bool PickRecipient(int index)
+    {
+        if (index < 0 || index >= SelectedList.ItemCount)
+        {
+            DropPick();
+            return false;
+        }
+
+        _pickedIndex = index;
+        ShowPick();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the picked recipient and picks the one at <paramref name="next"/>, or the last
+    /// one when the list has become shorter than that.
+    /// </summary>
+    private void RemovePicked(int next)
+    {
+        if (_pickedIndex < SelectedList.ItemCount && SelectedList.Items[_pickedIndex] is ShareRowItem row)
+            _state.Remove(row.Email);
+        PickRecipient(Math.Min(next, SelectedList.ItemCount - 1));
+    }
+
+    private void DropPick()
+    {
+        if (_pickedIndex == NoPick)
+            return;
+        _pickedIndex = NoPick;
+        ShowPick();
+    }
+
+    private void ShowPick()
+    {
+        // Deferred so that the containers are laid out again after a removal. The index is read
+        // when the callback runs, so quick presses settle on the last one.
+        Dispatcher.UIThread.Post(() =>
+        {
+            var picked = _pickedIndex == NoPick ? null : SelectedList.ContainerFromIndex(_pickedIndex);
+            foreach (var container in SelectedList.GetRealizedContainers())
+            {
+                if (ReferenceEquals(container, picked))
+                    container.Effect = CreatePickGlow();
+                else
+                    container.ClearValue(EffectProperty);
+            }
+            picked?.BringIntoView();
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>A glow around the picked chip; it follows the chip's shape and takes no space.</summary>
+    private static DropShadowEffect CreatePickGlow()
+    {
+        var color = Color.Parse("#FF3B82F6");
+        if ((Application.Current?.TryGetResource("SystemAccentColor", null, out var accent) ?? false) && accent is Color accentColor)
+            color = accentColor;
+        return new DropShadowEffect { OffsetX = 0, OffsetY = 0, BlurRadius = 10, Color = color, Opacity = 1 };
     }
 
     private void OnInputKeyDown(object? sender, KeyEventArgs e)
@@ -169,6 +328,7 @@
                 _state.Submit();
                 e.Handled = true;
                 break;
+            // Only reached with no recipient picked; OnRecipientKeyDown takes the press otherwise.
             case Key.Escape:
                 Dismissed?.Invoke();
                 e.Handled = true;
@@ -188,6 +348,7 @@
 
     private void OnAutocompleteRowClick(object? sender, RoutedEventArgs e)
     {
+        DropPick();
         if ((sender as Control)?.DataContext is ShareRowItem row)
             _state.Select(row.Email);
     }
@@ -204,12 +365,15 @@
 
     private void OnSuggestionChipClick(object? sender, RoutedEventArgs e)
     {
+        DropPick();
         if ((sender as Control)?.DataContext is ShareRowItem row)
             _state.Select(row.Email);
     }
 
     private void OnRemoveSelectedClick(object? sender, RoutedEventArgs e)
     {
+        // Removing by pointer shifts the positions, so a keyboard pick would land on another row.
+        DropPick();
         if ((sender as Control)?.DataContext is ShareRowItem row)
             _state.Remove(row.Email);
     }
